Exporting reminders as text or CSV always writes the selected normal reminders and the selected deleted reminders together into the same output. A user who only wants to recover the reminders that were deleted, or only the ones still on the device, has to go back and deselect rows in the other list first. There should be an option on the reminder recovery that limits the text and CSV export to normal reminders, to deleted reminders, or to both. Both should remain the default so existing exports do not change. Device formats are not affected.

Today the text and CSV branch of StartRecoveryData gets its rows from GetRecoverReminderData. That method casts RecoverDataDal to ReminderDataDAL. It takes every row of ReminderItemList that is both IsSelected and IsReminder, then every row of ReminderDelItemList that passes the same filter, and appends them in that order. A comment says the deleted rows pass the same filter "so both lists are exported together in one run". Nothing lets the caller choose one list. One way to leave out one of them is to clear IsSelected on its rows, which also changes what is selected for any other use of the DAL.

I want a public setting on ReminderRecovery that says which lists feed the export. A single bool such as "include deleted" covers only half of the need. Recovering deleted reminders on their own is probably the more common case for this tool. So I use a small nested enum, ReminderExportScope, with All, NormalOnly and DeletedOnly, and a property ExportScope. All is the first member, so it is the enum's zero value. A plain auto-property therefore defaults to it without an initializer, and every existing construction keeps its current output. The tests create the class with object initializers, such as setting SourceBackupPath. A caller sets ExportScope the same way, and the constructor signature stays untouched.

The filter belongs in GetRecoverReminderData and not in StartRecoveryData. That method already owns the choice of rows, and it already decides between the two lists with separate null checks. I extend each of those conditions. The normal block runs only when the scope is not DeletedOnly, and the deleted block only when it is not NormalOnly. The order of normal rows before deleted rows stays as it is when both are taken. The method still returns null only when no DAL is set, and a possibly empty list otherwise. I update its summary and the comment on the deleted block, because the claim that both lists always go out together would become false.

The device branches keep their behaviour. CTDevice hands the whole DAL to ReminderDeviceRecovery.MergeInsertDataToDataBase. DDTDevice exists precisely to insert deleted rows. A scope restriction there would either be ignored by the device code or contradict the format, so the property's documentation says the device formats ignore it. I also add one log line in the export branch that records the scope in use. Then a run that returns false for having no rows can be told apart from a run that was simply limited to an empty list.

Here is an example. Say ReminderItemList has two rows that are selected and flagged as reminders, and ReminderDelItemList has one such row, with format CSV. Today the list has three rows and TotalCount becomes 3. With ExportScope left at All it is still three rows in the same order. With NormalOnly it is the two normal rows and TotalCount is 2. With DeletedOnly it is the single deleted row and TotalCount is 1. In each case CreateCsvMethod receives exactly that list.

The edge cases follow from the existing empty-list check. With DeletedOnly and a null or fully unselected ReminderDelItemList, the method returns an empty list. StartRecoveryData logs "Recovery Reminder data is null." and returns false, just as it does today when nothing is selected at all. As the existing comment notes, the export folder has already been created by then. The null checks on each list stay inside the extended conditions, so a skipped list is never touched. A null list in the chosen scope is still tolerated.

I considered filtering after the fact in StartRecoveryData. That won't work: once the two lists are concatenated into one List<CalendarModel>, nothing visible here tells a normal row from a deleted one. Another thought was to pass the second argument of CreateTxtMethod and CreateCsvMethod differently. Its meaning is not defined in this class, so I leave those calls exactly as they are.

Tests should pin down several things. The default scope gives the same rows and TotalCount as before. NormalOnly and DeletedOnly each export only their own list, and StartRecoveryData still returns true for TEXT and CSV when that list has selected reminders. DeletedOnly with no selected deleted reminders returns false even when normal reminders are selected. Finally, a DDTDevice run with ExportScope set to NormalOnly behaves exactly as it does without the setting.

@@ -22,6 +22,25 @@
         /// </summary>
         private RecoveryFormat _recoveryFormat;
 
+        /// <summary>
+        /// Which reminder lists the TEXT and CSV export takes its selected rows from.
+        /// </summary>
+        public enum ReminderExportScope
+        {
+            /// <summary>Normal rows first, then deleted rows.</summary>
+            All,
+            /// <summary>Only rows from the normal reminder list.</summary>
+            NormalOnly,
+            /// <summary>Only rows from the deleted reminder list.</summary>
+            DeletedOnly
+        }
+
+        /// <summary>
+        /// Limits the TEXT and CSV export to normal or deleted reminders. Defaults to All, which
+        /// exports both as before. The device formats ignore it.
+        /// </summary>
+        public ReminderExportScope ExportScope { get; set; }
+
         public ReminderRecovery(AbstractData abstractData, RecoveryFormat recoveryFormat)
             : base(abstractData, recoveryFormat)
         {
@@ -30,7 +49,8 @@
 
         /// <summary>
         /// Returns null only when no DAL is set. Otherwise it returns a list, possibly empty, with
-        /// matching normal items first and matching deleted items after them.
+        /// matching normal items first and matching deleted items after them. ExportScope can
+        /// leave out either of the two lists.
         /// </summary>
         private List<CalendarModel> GetRecoverReminderData()
         {
@@ -45,7 +65,8 @@
             // The cast assumes the DAL given to this class is a ReminderDataDAL. Any other type
             // makes the cast throw.
             ReminderDataDAL dal = (ReminderDataDAL)RecoverDataDal;
-            if (dal.ReminderItemList!=null)
+            // DeletedOnly skips the normal list entirely.
+            if (ExportScope != ReminderExportScope.DeletedOnly && dal.ReminderItemList != null)
             {
                 // A row must be both selected and flagged as a reminder. Selected calendar entries
                 // that are not reminders are left out.
@@ -56,10 +77,10 @@
                 }
             }
 
-            if (dal.ReminderDelItemList != null)
+            if (ExportScope != ReminderExportScope.NormalOnly && dal.ReminderDelItemList != null)
             {
-                // Deleted rows pass the same filter, so both lists are exported together in one
-                // run.
+                // Deleted rows pass the same filter. With the default scope both lists are
+                // exported together in one run; NormalOnly skips this list.
                 List<CalendarModel> delList = dal.ReminderDelItemList.FindAll(n => { return n.IsSelected && n.IsReminder; });
                 if (delList != null)
                 {
@@ -120,6 +141,7 @@
                     return false;
 
 
+                LogMessager.WriteInfo("Reminder export scope: " + ExportScope);
                 List<CalendarModel> reminderList = GetRecoverReminderData();
 
                 if (reminderList == null || reminderList.Count == 0)
